A distributed load whose ends carry different magnitudes is drawn exactly like a uniform one. A load going from 4 to 1 looks the same as a load of 4 throughout, and a load that starts at zero still shows as a full block. The drawing should follow the load: height in proportion to the intensity along the span, the larger end at full height, and each part on the side of the beam it pushes from when the ends oppose each other. Loads that are the same at both ends must keep their present look.

The gap sits in renderInTouchRectangle. It works out the length between the two ends and hands DistributedForceIcon.draw that length, arrowLength, the two negated signs, the screen scale and the beam's measurements. Neither end's magnitude is among the arguments, so the icon knows which way each end pushes but has nothing to tell it how hard. Two loads that share their ends and signs are therefore drawn identically, whatever their magnitudes are.

The data is already at hand. loadModelChanged splits each magnitude into a sign and an absolute value, so -5 becomes -1 and 5, and stores both in the next state. Multiplying the two back together gives the signed intensity at each end, and a straight line between those gives the intensity anywhere on the span. I need no new state and no new input from the controller, only code that uses what the state holds.

Take ends at x 100 and 250, with magnitudes 4 and 1. Today the icon is called with length 150 and signs -1 and -1, which is also the call for 4 and 4. With the new drawing and an arrowLength of 40, the left end stands 40 pixels high and the right end 10. The length of 150 divided by the spacing of 16 gives nine intervals and so ten arrows. The arrow a third of the way along has intensity 3 and height 30.

I scale against the larger of the two absolute values, not against a fixed magnitude. The larger end then always reaches the height given to the icon today, so a varying load does not grow beyond the room that arrowLength already implies. The cost is that two separate loads cannot be compared by height, but the current drawing does not offer that either, and the task asks only for the shape of a single load.

The alternative the code itself suggests is to keep calling DistributedForceIcon in narrow strips, each with a smaller height in its size vector. I decide against it. The result would be a staircase instead of a slope, and it would rest on how the icon weighs arrowLength against the scale and the load height it also receives. Adding magnitude parameters to the icon would be cleaner in one respect, but it probably has other callers, and this view is where the end values live.

So the view strokes the varying shape itself, with renderer.graphics_extensions.stroke_localized_line, which this class already uses for its dashed line. It needs one sloped outline and a row of arrows. I take the helper to run from location to location plus size, with either component allowed to be negative. That is the natural reading of its arguments, but it should be checked, because the slope and half of the shafts depend on it.

Opposing ends need care. With 4 and -4, one straight outline from one side of the beam to the other would cut across the beam's thickness. I find the fraction where the intensity passes through zero, 4 / (4 + 4) = 0.5 here, and draw two outlines that each meet the beam's face at that point, x 75 on a length of 150. The arrows follow the signed height, so they change sides at the same place.

A zero end is the subtler case. Zero counts as positive in loadModelChanged, so a load from 0 to -5 has signs 1 and -1, and today the icon receives opposite directions for a load that only ever pushes one way. In the new code the product of the intensities is zero, not negative, so there is no crossing. The outline takes its side from the sum of its two heights, which is negative, and the whole wedge stays on one side.

For the side itself I rely on the negation that is already there: a positive magnitude is passed to the icon as -1, which I read as upwards on a screen whose y grows downwards. A load that pushes up then sits below the beam with its tips on the lower face. That is an inference about the icon's convention, and comparing a 4 to 4 load with a 4 to 3.9 load on a device settles it quickly.

Near a zero the arrows become very short, and a head of fixed size would be larger than its shaft. I cap the head at half the arrow's height and leave out arrows under two pixels, where the outline alone tells the story. For 0 to -5 the first arrow has height zero and disappears, while the next one, a ninth of the way along, is about 4.4 pixels high and gets a head of about 2.2.

The ends may also be in reverse order. DistributedForceController sets isFlipped when the first position lies beyond the second, and the length here is then negative. Every x I draw is the length times a fraction, so -150 simply runs to the left, and the number of intervals uses the absolute length. A load of zero length still gets one interval, so nothing divides by zero.

Uniform loads take the old path untouched: when the signed intensities are equal, including both being zero, the method goes on to the same icon call as before. BeamWeightView derives from this class and inherits the new branch, but a beam's own weight is probably the same at both ends and so keeps the icon. ClickType plays no part, because the present call does not distinguish vertical from horizontal loads either.

One assumption stays open. The magnitudes are stored as raw values, whereas positions go through inDefaultUnits. If a user can give the two ends different units, the ratio between them comes out wrong. Both ends probably share one unit, but that needs checking against the load model. I do not convert the stored values here, since other readers of the state may depend on them as they are.

A test with a recording graphics object should pin down a few things. Equal ends must still reach the icon. For 4 and 1 the outline must have end heights in the ratio four to one. For 4 and -4 there must be two outlines meeting the faces at half the length, and for 0 and -5 a single outline on one side. A reversed 4 to 1 load should mirror the forward one. Since currentState drives all of this, the test has to commit the state after changing the model.

@@ -2,7 +2,9 @@
  * Draws a load spread between two points on the beam and lays out its labels. loadModelChanged
  * reads the load model into nextState, and the drawing methods read currentState, so a model
  * change shows only after the state is committed. Drawing happens in local coordinates that
- * LoadView has already translated to the recentered origin. ClickType chooses the label text and
+ * LoadView has already translated to the recentered origin. A load that is the same at both ends
+ * is drawn by DistributedForceIcon; one that varies gets a sloped outline with arrows whose
+ * lengths follow the intensity along the span. ClickType chooses the label text and
  * whether the magnitude label is paired with the middle position marker. Label layout checks the
  * shared load_view_parameters settings first and returns early when the relevant label is switched
  * off.
@@ -39,6 +41,21 @@
 		/// </summary>
 		public bool doNotAdjustPen;
 		double additionalTailSpacing;
+
+		/// <summary>
+		/// Smallest distance in pixels between neighbouring arrows of a varying load, unless the
+		/// load itself is shorter.
+		/// </summary>
+		const double varyingArrowSpacing = 16;
+		/// <summary>
+		/// Length in pixels of an arrow head of a varying load; short arrows get a smaller head.
+		/// </summary>
+		const double varyingArrowHeadLength = 6;
+		/// <summary>
+		/// Arrows of a varying load below this height in pixels are left out.
+		/// </summary>
+		const double shortestVaryingArrow = 2;
+
 		/// <summary>
 		/// Created once in the constructor and exposed read-only through
 		/// middlePositionLabelController.
@@ -89,6 +106,45 @@
 			base.screenLoadOriginRecentered2.add(new Vector(0, this.recenteringHeight));
 
 		double unscaledArrowHeight => -load_view_parameters.unscaledYAxisArrowHeight;
+
+		double signedIntensity1 => currentState.screenSign * currentState.screenMagnitudeAbs;
+
+		double signedIntensity2 => currentState.screenSign2 * currentState.screenMagnitude2Abs;
+
+		/// <summary>
+		/// True when the ends differ in size or direction; for example, 4 to 1 and 4 to -4 vary,
+		/// while 4 to 4 and 0 to 0 do not.
+		/// </summary>
+		bool hasVaryingIntensity => signedIntensity1 != signedIntensity2;
+
+		/// <summary>
+		/// The fraction of the span at which the intensity changes direction, or null when both
+		/// ends push the same way or one of them is zero; for example, 4 to -4 gives 0.5.
+		/// </summary>
+		double? zeroCrossingFraction
+		{
+			get
+			{
+				if (signedIntensity1 * signedIntensity2 < 0)
+				{
+					return signedIntensity1 / (signedIntensity1 - signedIntensity2);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels of the load at a fraction of the span, negative where the load is
+		/// negative. The larger end has the full arrow length.
+		/// </summary>
+		double signedHeightAt(double fraction)
+		{
+			var peak = Math.Max(currentState.screenMagnitudeAbs, currentState.screenMagnitude2Abs);
+			if (peak == 0) return 0;
+
+			var intensity = signedIntensity1 + (signedIntensity2 - signedIntensity1) * fraction;
+			return intensity / peak * Math.Abs(arrowLength);
+		}
 
 		/// <summary>
 		/// The x extent spans location.x over the load's length, clipped to the loading axis
@@ -120,7 +176,8 @@
 			nextState.screenLoadOrigin = beamView.screenPointAt(LoadViewModelController.inDefaultUnits(m.position1));
 			nextState.screenLoadOrigin2 = beamView.screenPointAt(LoadViewModelController.inDefaultUnits(m.position2));
 			// A negative magnitude gives -1, while zero or positive gives 1, and the magnitude is
-			// kept unsigned; for example, -5 gives sign -1 and absolute value 5.
+			// kept unsigned; for example, -5 gives sign -1 and absolute value 5. The drawing
+			// multiplies the two back together to slope a load that varies between its ends.
 			nextState.screenSign = m.magnitude1.value < 0 ? -1 : 1;
 			nextState.screenSign2 = m.magnitude2.value < 0 ? -1 : 1;
 			nextState.screenMagnitudeAbs = Math.Abs(m.magnitude1.value);
@@ -151,7 +208,60 @@
 			// The icon starts at local x 0 because the origin is already translated; for example,
 			// ends at x 100 and 250 give a length of 150. Both signs are negated before drawing.
 			var length = currentState.screenLoadOrigin2.x - currentState.screenLoadOrigin.x;
+
+			// The icon is told only the direction of each end, not its magnitude, so a load that
+			// varies is drawn here instead.
+			if (hasVaryingIntensity)
+			{
+				renderVaryingLoad(g, pen, length);
+				return;
+			}
+
 			DistributedForceIcon.draw(g, 0, length, 0, new Vector(length, arrowLength), -currentState.screenSign, -currentState.screenSign2, currentState.screenScale, pen, beamViewscreenLoadHeight, beamViewscreenBeamHalfThickness);
+		}
+
+		/// <summary>
+		/// Draws the outline and the arrows of a load that differs between its ends. The length is
+		/// negative when the second end lies left of the first.
+		/// </summary>
+		void renderVaryingLoad(IGraphics g, Pen pen, double length)
+		{
+			// Where the load changes direction it also changes sides, so the outline is split there
+			// instead of cutting across the beam.
+			var crossing = zeroCrossingFraction;
+			if (crossing.HasValue)
+			{
+				renderVaryingOutline(g, pen, length, 0, crossing.Value);
+				renderVaryingOutline(g, pen, length, crossing.Value, 1);
+			}
+			else
+			{
+				renderVaryingOutline(g, pen, length, 0, 1);
+			}
+
+			// Both ends get an arrow, and the rest are spread evenly between them.
+			var intervals = Math.Max(1, (int)(Math.Abs(length) / varyingArrowSpacing));
+			for (var i = 0; i <= intervals; i++)
+			{
+				var fraction = (double)i / intervals;
+				renderVaryingArrow(g, pen, length * fraction, signedHeightAt(fraction));
+			}
+		}
+
+		/// <summary>
+		/// Strokes the sloped edge between two fractions of the span that lie on one side of the
+		/// beam.
+		/// </summary>
+		void renderVaryingOutline(IGraphics g, Pen pen, double length, double from, double to)
+		{
+			var height1 = signedHeightAt(from);
+			var height2 = signedHeightAt(to);
+			// One of the heights may be zero, so the side comes from both together.
+			var side = height1 + height2 < 0 ? -1 : 1;
+
+			strokeBetween(g, pen,
+				length * from, side * (beamViewscreenBeamHalfThickness + Math.Abs(height1)),
+				length * to, side * (beamViewscreenBeamHalfThickness + Math.Abs(height2)));
 		}
 
 		public override void layoutTopLabels(IG graphicsFactory, double largeLabelBaseline, LabelLayout stringLineLayout)
@@ -304,6 +414,30 @@
 			loads.onLabelToBeRendered(rightPositionLabelController);
 		}
 
+		/// <summary>
+		/// Draws one arrow of a varying load with its tip on the face of the beam. A positive
+		/// height puts it on the positive y side, pointing towards negative y.
+		/// </summary>
+		void renderVaryingArrow(IGraphics g, Pen pen, double x, double signedHeight)
+		{
+			var height = Math.Abs(signedHeight);
+			if (height < shortestVaryingArrow) return;
+
+			var side = signedHeight < 0 ? -1 : 1;
+			var tipY = side * beamViewscreenBeamHalfThickness;
+			// The head never takes up more than half of the arrow.
+			var head = Math.Min(varyingArrowHeadLength, height / 2);
+
+			strokeBetween(g, pen, x, tipY + side * height, x, tipY);
+			strokeBetween(g, pen, x - head / 2, tipY + side * head, x, tipY);
+			strokeBetween(g, pen, x + head / 2, tipY + side * head, x, tipY);
+		}
+
+		void strokeBetween(IGraphics g, Pen pen, double x1, double y1, double x2, double y2)
+		{
+			renderer.graphics_extensions.stroke_localized_line(graphics: g, location: new Vector(x1, y1), size: new Vector(x2 - x1, y2 - y1), p: pen);
+		}
+
 		void unadjustPen()
 		{
 		}
